The GAC helpers throw away most of what Fusion tells them. Removing an assembly returns only the raw HRESULT. The disposition that explains why nothing was removed (still in use, held by install references, already gone, delete pending) is read into a local and then dropped. Callers cannot report a useful message.

Checking for an assembly also treats every nonzero HRESULT as "not installed". That includes the insufficient-buffer result, which Fusion returns when the assembly is present but its path is longer than the supplied buffer.

Wanted:
- Existing calls keep working as they do today.
- Removal outcomes can be reported in readable text.
- An installed assembly with a long path is reported as present.

Today `RemoveAssemblyFromCache` creates the cache and returns early with the HRESULT if that fails. Otherwise it formats the name with `processorArchitecture=msil` and returns whatever `UninstallAssembly` yields. The `disposition` out value is written by the native call and then goes out of scope unused. The platform documents two results that mean the call ran but the assembly was not removed: S_OK with a disposition other than "uninstalled", and S_FALSE (1). The disposition is the only place that says why. So a caller that wants to tell a user "close the program using this assembly" or "another product still references it" has no way to do so. The installer calls `RemoveAssemblyFromCache(MainAssemblyPartialName)` and ignores the result, and that call must keep compiling and behaving the same.

`AssemblyExistsInCache` has a related gap. It hands `QueryAssemblyInfo` a 512-character buffer and returns `hr == 0`. The comment states plainly that any nonzero HRESULT, "including not found", yields false. One nonzero result, however, means the opposite of not found. HRESULT_FROM_WIN32(ERROR_INSUFFICIENT_BUFFER), 0x8007007A, is what the query returns when it located the assembly but the path did not fit into `cchBuf` characters. An assembly installed under a deep path would therefore be reported as missing.

For removal I keep the one-argument `RemoveAssemblyFromCache(string)` with its int result exactly as it is. I add an overload taking `out uint disposition` that does the real work, and the old method forwards to it and discards the value. The existing caller gets the same HRESULT it gets now. A caller that cares can read the disposition.

I considered turning non-success results into exceptions instead. That would change what the current caller experiences during uninstall, where a failed GAC removal is apparently tolerated, so I leave the control flow alone.

The out parameter has to be definitely assigned before the early return after a failed `CreateAssemblyCache`. I set it to 0 first, and 0 is not a valid disposition value.

To make the outcome readable, I add a small helper that turns an HRESULT and a disposition into a sentence:
- Any HRESULT other than 0 and S_FALSE is reported as a failure with the code in hex, `0x{0:X8}`. For a negative int that prints the familiar 8-digit form, such as 0x80070005.
- Otherwise the disposition picks one of six messages, covering the documented values 1 through 6.
- Anything else reports an unknown disposition with its number, rather than pretending success.

I name the dispositions as internal constants so callers can compare against them without magic numbers. The two HRESULTs the code interprets stay private constants.

For the existence check, the return becomes `hr == 0 || hr == HResultInsufficientBuffer`, and I rewrite the comment so it no longer claims that every nonzero result means absent. I deliberately do not enlarge the buffer or retry. The method only answers whether the assembly exists, and the path itself is never returned. The early `return false` when the cache cannot be created stays as it is. That behaviour is documented in the file's own comment, and callers probably rely on it during setup.

Some examples:
- An assembly that is loaded by a running process. Today the one-argument call returns what `UninstallAssembly` returned, and the disposition of 2 is lost. Afterwards the same int comes back, while the overload also yields 2. The helper turns that into the "still in use by a running process" message.
- A failed cache creation, for example with E_ACCESSDENIED 0x80070005. The overload returns that HRESULT with disposition 0, and the helper reports the failure with "0x80070005".
- A query that returns 0x8007007A. Today the check gives false; afterwards it gives true.
- A query that returns 0x80070002 (file not found). It still gives false.

Tests should pin down several things:
- The one-argument removal returns the same value as the overload.
- The overload reports disposition 0 when cache creation fails.
- The helper maps each of the values 1 to 6 to its own text.
- The helper falls back to the unknown-disposition text for other values.
- Failing HRESULTs always produce the failure text whatever the disposition is.
- For the existence check, a case with hr 0x8007007A, if the query can be faked, must yield true.

@@ -11,6 +11,18 @@
     public class FusionInstall {
         [DllImport("Fusion.dll", EntryPoint = "CreateAssemblyCache", CharSet = CharSet.Auto)]
         internal static extern int CreateAssemblyCache(out IAssemblyCache ppAsmCache, uint dwReserved);
+
+        // QueryAssemblyInfo returns this when the assembly is found but its path does not fit into the buffer.
+        const int HResultInsufficientBuffer = unchecked((int)0x8007007A);
+        // S_FALSE: UninstallAssembly ran but did not remove the assembly; the disposition tells why.
+        const int HResultFalse = 1;
+
+        internal const uint UninstallDispositionUninstalled = 1;
+        internal const uint UninstallDispositionStillInUse = 2;
+        internal const uint UninstallDispositionAlreadyUninstalled = 3;
+        internal const uint UninstallDispositionDeletePending = 4;
+        internal const uint UninstallDispositionHasInstallReferences = 5;
+        internal const uint UninstallDispositionReferenceNotFound = 6;
 
         internal static bool AssemblyExistsInCache(string assembly) {
             ASSEMBLY_INFO assemblyInfo = new ASSEMBLY_INFO();
@@ -26,18 +38,45 @@
             if(hr != 0)
                 return false;
             hr = assemblyCache.QueryAssemblyInfo(1, assembly, ref assemblyInfo);
-            // Any nonzero HRESULT, including not found, yields false.
-            return hr == 0;
+            // The assembly is installed even when its path does not fit into the buffer; any other
+            // nonzero HRESULT, including not found, yields false.
+            return hr == 0 || hr == HResultInsufficientBuffer;
         }
 
         internal static int RemoveAssemblyFromCache(string assembly) {
+            uint disposition;
+            return RemoveAssemblyFromCache(assembly, out disposition);
+        }
+
+        internal static int RemoveAssemblyFromCache(string assembly, out uint disposition) {
             IAssemblyCache assemblyCache = null;
-            uint disposition;
+            disposition = 0;
             int hr = CreateAssemblyCache(out assemblyCache, 0);
             if(hr != 0)
                 return hr;
             string fullName = string.Format("{0},processorArchitecture=msil", assembly);
             return assemblyCache.UninstallAssembly(0, fullName, IntPtr.Zero, out disposition);
+        }
+
+        internal static string DescribeUninstallResult(int hr, uint disposition) {
+            if(hr != 0 && hr != HResultFalse)
+                return string.Format("Removing the assembly from the global assembly cache failed with HRESULT 0x{0:X8}.", hr);
+            switch(disposition) {
+                case UninstallDispositionUninstalled:
+                    return "The assembly was removed from the global assembly cache.";
+                case UninstallDispositionStillInUse:
+                    return "The assembly was not removed because it is still in use by a running process.";
+                case UninstallDispositionAlreadyUninstalled:
+                    return "The assembly was not found in the global assembly cache.";
+                case UninstallDispositionDeletePending:
+                    return "The assembly will be removed from the global assembly cache when it is no longer in use.";
+                case UninstallDispositionHasInstallReferences:
+                    return "The assembly was not removed because other applications still reference it.";
+                case UninstallDispositionReferenceNotFound:
+                    return "The assembly was not removed because the specified install reference was not found.";
+                default:
+                    return string.Format("Removing the assembly from the global assembly cache returned unknown disposition {0}.", disposition);
+            }
         }
 
         internal struct ASSEMBLY_INFO {
